The alias dictionary for customer extension records names only Ch and Note; the thirty Ext columns carry blank aliases, and nobody can say what a given Ext column holds. A table headed with readable labels is therefore useless: reading one back yields the right number of records with none of the labelled values in them. Callers should be able to supply their own Ext labels, get records out as a table headed with them, and load such a table again. Ambiguous or misplaced labels should be refused. Existing calls must behave exactly as now.

The columns Ext1 to Ext30 are general-purpose slots, and their meaning is whatever the user of the program decides. The alias dictionary is the one place where a column gets a readable name, and there Ch is 车牌号, Note is 其它备注, and every Ext entry is an empty string. So the class holds thirty columns that it can store but cannot describe.

The reading side has the matching gap. ConvertToList asks the table whether it contains a column by its own name, and a column that is missing simply leaves the entity at its defaults. The entity is added to the list whether or not anything matched. A table headed with labels is therefore not rejected; it produces a list of the right length whose records lack the labelled values.

Take a table with the headings 车牌号 and 颜色 and one row, A100 and red. Today ConvertToList returns one CustomerExtInfo, and neither value reaches it, because neither heading is a column name. With 颜色 supplied as the label of Ext5, the new overload returns one entity with Ch equal to A100 and Ext5 equal to red. ID keeps its default, since the table has no such column.

The first decision is where the labels live. Keeping them in a field of the data access object is tempting, because GetColumnNameAlias could then return them without a parameter. But the manager obtains its CustomerExt from DALFactory with only a connection string, and I would have to check whether that factory hands the same instance to several callers. If it does, one caller's labels would leak into another's headings. Passing them with each call avoids the question entirely.

The second decision is to add overloads and leave the existing methods as they are. Teaching the one-argument ConvertToList about 车牌号 would alter what it returns for a table that happens to have such a column, and callers have not asked for that. The same holds for the parameterless GetColumnNameAlias, whose blank Ext entries something else may well test for. Both keep their bodies, with only comments pointing to the new route.

The labelled alias dictionary starts from GetColumnNameAlias and overwrites the Ext entries it is given. A key is accepted only when it begins with Ext and is already in that dictionary, so Ext31, ext5, Ch and Note all raise an ArgumentException that names the key. Ch and Note already have fixed labels, and a mistyped key should fail at once, because otherwise a column would quietly go out under its bare name. A null label is stored as an empty string, which means no label.

Reading by label needs a map from heading to column name. I put every column name into it first, ID included, each pointing to itself, and then the non-empty labels. A mixed table therefore works: a sheet headed ID, 车牌号 and Ext9 resolves completely. The map ignores case, so a heading typed as color finds a label written as Color.

That same map is where ambiguity shows. If Ext5 and Ext6 are both labelled 颜色, a heading of 颜色 cannot be resolved, so building the map throws. Labelling Ext5 as Ext7 is refused too, even if Ext7 has a label of its own, because a plain Ext7 heading would otherwise have two meanings. Labelling Ext5 as Ext5 says nothing new and is let through.

For the conversion itself I do not want a second copy of the column-by-column assignments. The overload copies the table, renames the headings it recognises to column names, and hands the copy to the existing ConvertToList. The copy costs memory for a large table, but renaming in place would change the headings of a table the caller may still be displaying. Because no label can equal another column's name, no rename can run into a heading that is itself still waiting to be renamed.

One input remains that the labels cannot prevent: a table holding both 车牌号 and Ch. Renaming the first collides with the second, and DataTable raises its DuplicateNameException. I leave that as it is, since picking either column would silently drop the other's values. Headings that match nothing are ignored, because a sheet kept by hand often has extra columns, and the existing conversion is equally tolerant.

Writing goes the opposite way. The table gets an integer ID column and one string column per alias key, and each row takes its values from GetHashByEntity, which already produces exactly those keys. That method leaves ID out, so ID is set separately from the entity. The rows are filled under the real column names and the headings are changed to labels at the end, which keeps the filling loop free of any label lookup. An Ext column without a label keeps its own name as heading, so its value is still exported.

The clash check has to run before anything is written, otherwise the class could export a table that it then refuses to read. So the export builds the same heading map up front, purely for its checks. The column order comes from enumerating the dictionary, which follows insertion in practice though the library does not promise it. Reading goes by heading and not by position, so the round trip does not depend on that.

Null values deserve a word. A null property becomes DBNull in the exported table, and the existing conversion turns a cell into text, so it returns as an empty string. A record with Ext3 null therefore does not come back null after a round trip, while any actual text does survive. That loss belongs to the present reading rule, and I do not want to alter it for existing callers on the strength of this feature.

Tests should pin down the round trip: two entities with Ch, Ext5 and Note filled, Ext5 labelled, written out and read back with equal values and IDs. They should check that the headings are ID, 车牌号, 颜色 and 其它备注 beside the bare Ext names, and that the caller's table keeps its headings after a labelled read. They should also cover the refusals for Ch as a key, for Ext31, for two equal labels and for a label of Ext7 on Ext5. Finally, the parameterless alias method should still return blank Ext entries afterwards.

@@ -4,7 +4,8 @@
  * and Note. Reading works either from the current row of a data reader or from a DataTable whose
  * present columns are copied as text. Writing produces a Hashtable of those thirty-two string
  * columns without ID. The alias dictionary has the same thirty-two keys, with non-empty labels
- * only for Ch and Note.
+ * only for Ch and Note. A caller can supply its own labels for the Ext columns; a DataTable headed
+ * with those labels can then be written from a list of entities or read back into one.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,8 @@
                 entity = new CustomerExtInfo();
                 // Each column is checked separately, so a table carrying only Ch and a few Ext
                 // columns still converts, and the missing ones stay at the defaults of a new
-                // CustomerExtInfo.
+                // CustomerExtInfo. Only the column names themselves match here; a table headed
+                // with labels goes through the overload that takes them.
                 if (dt.Columns.Contains("ID"))
                 {
                     // ID alone is parsed: its cell becomes text and the ToInt32 extension reads
@@ -247,6 +249,30 @@
         }
 
         /// <summary>
+        /// 将以别名为列标题的DataTable转换成泛型集合
+        /// </summary>
+        /// <param name="dt">数据集，列标题可以是字段名，也可以是别名</param>
+        /// <param name="extLabels">扩展字段名与别名的字典</param>
+        /// <returns>返回转换后的泛型集合</returns>
+        public List<CustomerExtInfo> ConvertToList(DataTable dt, IDictionary<string, string> extLabels)
+        {
+            Dictionary<string, string> columns = GetColumnsByHeading(GetColumnNameAlias(extLabels));
+            // The headings are renamed on a copy, so the caller's table keeps its own.
+            DataTable source = dt.Copy();
+            foreach (DataColumn column in source.Columns)
+            {
+                string name;
+                // An unknown heading is left alone and then ignored by the conversion. A label and
+                // its column name side by side in one table make the renaming throw.
+                if (columns.TryGetValue(column.ColumnName, out name))
+                {
+                    column.ColumnName = name;
+                }
+            }
+            return ConvertToList(source);
+        }
+
+        /// <summary>
         /// 通过实体返回一个填充过实体内容的字段集合
         /// 注：插入或更新时用到
         /// </summary>
@@ -257,6 +283,7 @@
             CustomerExtInfo entity = obj;
             Hashtable parameters = new Hashtable();
             // ID is left out, giving thirty-two keys: Ch, Ext1 to Ext30 and Note.
+            // ConvertToLabelledTable relies on these keys and sets ID by itself.
             parameters.Add("Ch", entity.Ch);
             // Hashtable accepts null values, so an Ext property that is null is still added under
             // its key; only a repeated key would make Add throw.
@@ -297,6 +324,46 @@
         }
 
         /// <summary>
+        /// 将泛型集合转换成以别名为列标题的DataTable
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <param name="extLabels">扩展字段名与别名的字典</param>
+        /// <returns>返回转换后的DataTable，没有别名的字段以字段名为列标题</returns>
+        public DataTable ConvertToLabelledTable(List<CustomerExtInfo> list, IDictionary<string, string> extLabels)
+        {
+            Dictionary<string, string> alias = GetColumnNameAlias(extLabels);
+            // Called for its checks only: a table that could not be read back is not written.
+            GetColumnsByHeading(alias);
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            foreach (string name in alias.Keys)
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
+            foreach (CustomerExtInfo entity in list)
+            {
+                Hashtable values = GetHashByEntity(entity);
+                DataRow row = dt.NewRow();
+                row["ID"] = entity.ID;
+                foreach (string name in alias.Keys)
+                {
+                    row[name] = values[name] ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+            // The rows are filled under the column names; the labels replace them only now.
+            foreach (KeyValuePair<string, string> pair in alias)
+            {
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    dt.Columns[pair.Key].ColumnName = pair.Value;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 返回实体属性别名
         /// </summary>
         /// <returns>返回当前对像的属性与别名字典</returns>
@@ -307,7 +374,7 @@
             content.Add("Ch", "车牌号");
             // Ext1 to Ext30 get empty alias text, so the dictionary still has one entry per
             // writable column even where no label is given; Dictionary only requires keys to be
-            // unique, not values.
+            // unique, not values. The overload with extLabels fills them in for one caller.
             content.Add("Ext1", "");
             content.Add("Ext2", "");
             content.Add("Ext3", "");
@@ -342,5 +409,54 @@
             content.Add("Note", "其它备注");
             return content;
         }
+
+        /// <summary>
+        /// 返回实体属性别名，扩展字段使用调用者指定的别名
+        /// </summary>
+        /// <param name="extLabels">扩展字段名与别名的字典</param>
+        /// <returns>返回当前对像的属性与别名字典</returns>
+        public Dictionary<string, string> GetColumnNameAlias(IDictionary<string, string> extLabels)
+        {
+            Dictionary<string, string> content = GetColumnNameAlias();
+            foreach (KeyValuePair<string, string> pair in extLabels)
+            {
+                // Ch and Note keep their fixed labels, so only existing Ext columns are accepted.
+                if (!pair.Key.StartsWith("Ext", StringComparison.Ordinal) || !content.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Not an Ext column: " + pair.Key, "extLabels");
+                }
+                content[pair.Key] = pair.Value ?? "";
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 返回列标题与字段名的字典，列标题可以是字段名或别名，不区分大小写
+        /// </summary>
+        /// <param name="alias">字段名与别名的字典</param>
+        /// <returns>返回列标题与字段名的字典</returns>
+        private static Dictionary<string, string> GetColumnsByHeading(Dictionary<string, string> alias)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // All column names go in first, so no label can take the name of another column.
+            columns.Add("ID", "ID");
+            foreach (string name in alias.Keys)
+            {
+                columns.Add(name, name);
+            }
+            foreach (KeyValuePair<string, string> pair in alias)
+            {
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value == pair.Key)
+                {
+                    continue;
+                }
+                if (columns.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException("Label of " + pair.Key + " is already in use: " + pair.Value);
+                }
+                columns.Add(pair.Value, pair.Key);
+            }
+            return columns;
+        }
     }
 }
